The Pennsylvania contaminant table groups its entries under inline heading rows, but an entry carries nothing that says which group it belongs to. Some contaminants, such as Fluoride and Sulfate, appear in two groups with the same ID, so a lookup that stops at the first match can only reach the earlier one. Code that needs the secondary entry has to walk the list and interpret the headings itself. It should be possible to list the groups, tell which group any entry or copy of it belongs to, and look entries up within a group. The existing list, its order and its values must stay as they are.

The table is one flat static list. Its grouping exists only as position: a heading row such as the one named "---GENERAL---" comes first, and the entries below it belong to that group until the next heading turns up. Nothing on an entry records this, so once a row is taken out of the list the group is gone unless the caller goes back, finds the row's index and scans upward.

That matters because the codes are not unique. The comment on ContaminentID already says that 1012 sits on three chlorine rows and that 1025 and 1055 each appear twice, and it warns that a first-match lookup by ID returns the IOC Fluoride rather than the secondary one. The warning is accurate, but the class offers no way to do better. A search by name has the same trouble, since both 1025 rows are Fluoride.

I do not rest the case on the two Fluoride rows holding different limits. The point is that a caller cannot say which of them it means, and cannot tell from the row it receives which one it got. If either row is ever adjusted, a first-match search quietly keeps using the earlier one.

I know of one report that searches the list with FindIndex, comparing Name, and that builds its own rows through the name-only constructor before filling in ID, MCL and Decimals. So the list has to stay a List of PAContaminant with the headings in place and the same indexes, and the constructors have to keep their signatures.

The first design question is where the group should live. One choice is to leave rows alone and have every lookup walk the list while tracking the last heading. That works for searches, but it does not help someone who already holds a row, and it cannot work for a copy, which is not in the list at all. I prefer to put a Section property on the row, with a backing field that starts as an empty string like the other text values.

The second question is how Section gets its value. Adding a sixth argument to every table row would repeat what the headings already say and would let the two drift apart. Instead I pass the finished list through a private helper, AssignSections, inside the field initializer. It remembers the title of the latest heading, stamps it on each row and returns the very same list. The literal rows stay untouched, and a new entry placed under a heading picks up its section without further work.

The title is the heading's Name with the dashes trimmed from both ends. For the first heading, "---GENERAL---", that gives "GENERAL", and Chlorine Dioxide just below it gets the same value. At the other end, the Sodium row follows "---OTHER---" and gets "OTHER". Today neither row has anything to ask. The heading rows receive their own title as well, so a heading leads directly to its entries, while their Name keeps the dashes for display.

Recognising a heading needs a rule. MCL is no use, because the table comment says it is Blank on the first heading, zero on the second and double.MinValue on the rest, with real rows also using double.MinValue. Empty IDs alone are right for the table but too loose for rows in general: a row fresh from the name-only constructor also has empty IDs until someone fills them in. So IsHeader asks for both IDs empty and a name that begins with three dashes. `new PAContaminant("Fluoride")` therefore gives false, while the "---GENERAL---" row gives true. The comparison is ordinal, so culture plays no part, and that is why the file needs the System namespace. I make it a method rather than a property so that the properties all remain plain stored values.

On top of that, PAContaminants gets four lookups. GetSectionNames returns the titles in table order, and GetSectionRows returns the real entries of one group without its heading. FindById narrows a group to one code, and FindByName picks one entry by display name. All of them read the shared list at the time of the call, so they return the same row objects other callers use, and later changes to the rows are respected.

FindById returns a list rather than a single row on purpose. With ID 1012 a first-match search today yields one chlorine row and hides the other two. Asking for "1012" in "GENERAL" now yields all three, and the caller can see that the code alone does not settle the matter. Asking for "1025" in "SECONDARY REG" yields the secondary Fluoride, which a first-match search never reaches. FindByName returns a single row, because within a group the display name is what separates the chlorine entries.

Misses should be quiet and predictable. An unknown title gives an empty list from GetSectionRows and FindById, and null from FindByName, which is how List's own Find behaves for a reference type. Matching is exact and case-sensitive, like the name comparison the report makes. Titles come out as the headings spell them, so callers are best served by taking them from GetSectionNames or from a row.

The list stays writable, and that leaves one limit worth stating in the comment. The stamping happens once, while the table is built, so a row that some caller adds later keeps whatever Section that caller gave it, which is empty by default. Re-stamping on every lookup would overwrite values a caller set deliberately, so I leave that alone.

The copy constructor has to carry Section across. It assigns each value by hand, so without an extra assignment a copy of Sodium would report an empty section, and copies are exactly the rows that have no position to fall back on. A few comments also stop being true: the one saying the dashed title is the only thing separating headings, the one counting four remaining values in the name-only constructor, and the class summary that says the type holds only the table.

A test should pin that the list keeps its count and order, that the first title is "GENERAL" and the last "OTHER", and that no row in the built table has an empty Section. It should check that "1012" in "GENERAL" gives three rows, that the two Fluoride rows found by section are different objects, and that no heading appears in GetSectionRows. It should also cover an unknown title, a copied row keeping its Section, and a name-only "Fluoride" row not counting as a heading.

@@ -4,9 +4,12 @@
  * PAContaminants exposes the table as one static list, built when that static field is first
  * reached, and PAContaminant is the row type with plain get/set properties and four constructors.
  * Section header rows sit inline between groups of real entries, so code walking the list in order
- * meets each header before the entries under it. All callers share the same list and the same row
- * objects.
+ * meets each header before the entries under it. Each row also records the section it was built
+ * under, and PAContaminants can list the sections and look rows up inside one of them, which tells
+ * apart entries that share an ID or a name across sections. All callers share the same list and
+ * the same row objects.
  */
+using System;
 using System.Collections.Generic;
 using ZendeLia;
 
@@ -14,8 +17,9 @@
 namespace CyvaRix
 {
     /// <summary>
-    /// Holds only the static table and no instance state, so the list is reached as
-    /// PAContaminants.Contaminants without constructing anything.
+    /// Holds the static table and the lookups that work on its sections. There is no instance
+    /// state, so the list is reached as PAContaminants.Contaminants, and the lookups are called on
+    /// the type, without constructing anything.
     /// </summary>
     class PAContaminants
     {
@@ -30,12 +34,14 @@
         /// Rows follow the five-argument constructor order (TransID, ContaminentID, Name, Decimals,
         /// MCL). Header rows have empty TransID and ContaminentID, a name wrapped in dashes and
         /// Decimals 0. Their MCL differs: TypedData.Blank on the first, zero on the second and
-        /// double.MinValue on the rest, so only the empty IDs mark every header. Real rows without
-        /// a numeric limit, such as the unregulated SOC group, Sodium and the VOC1 row, also carry
-        /// double.MinValue. Readonly fixes only the reference: the list and every row stay
-        /// writable, and changes are seen by all callers.
-        /// </summary>
-        public static readonly List<PAContaminant> Contaminants = new List<PAContaminant>
+        /// double.MinValue on the rest, so the MCL cannot identify a header; IsHeader goes by the
+        /// empty IDs and the dashes. Real rows without a numeric limit, such as the unregulated SOC
+        /// group, Sodium and the VOC1 row, also carry double.MinValue. Section is not written out
+        /// here: AssignSections fills it from the header above each row, so a new entry only has to
+        /// be placed under the right header. Readonly fixes only the reference: the list and every
+        /// row stay writable, and changes are seen by all callers.
+        /// </summary>
+        public static readonly List<PAContaminant> Contaminants = AssignSections(new List<PAContaminant>
             {
                     new PAContaminant("",            "",       "---GENERAL---",          0, TypedData.Blank),
                     new PAContaminant("03",          "1008",   "Chlorine Dioxide"      , 2,         new TypedData(0.02)),
@@ -171,7 +177,82 @@
                     new PAContaminant("",            "",       "---OTHER---",              0,       new TypedData(double.MinValue)),
                     new PAContaminant("03",          "1052",   "Sodium", 2,                         new TypedData(double.MinValue)),
 
-                };
+                });
+
+        /// <summary>
+        /// Stamps every row with the title of the nearest header above it, and each header with its
+        /// own title. Runs once, while the table is built, and returns the list it was given. A row
+        /// that a caller adds to the table later keeps the Section that caller set.
+        /// </summary>
+        static List<PAContaminant> AssignSections(List<PAContaminant> rows)
+        {
+            string section = "";
+            foreach (PAContaminant row in rows)
+            {
+                if (row.IsHeader())
+                {
+                    section = row.Name.Trim('-');
+                }
+                row.Section = section;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The section titles in table order, without the dashes the header rows show.
+        /// </summary>
+        public static List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PAContaminant row in Contaminants)
+            {
+                if (row.IsHeader())
+                {
+                    names.Add(row.Section);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The real entries of one section in table order, leaving out its header. The title must
+        /// match exactly; an unknown one gives an empty list. The rows are the shared ones.
+        /// </summary>
+        public static List<PAContaminant> GetSectionRows(string section)
+        {
+            return Contaminants.FindAll(
+                delegate(PAContaminant c)
+                {
+                    return !c.IsHeader() && c.Section == section;
+                });
+        }
+
+        /// <summary>
+        /// Every entry of one section with the given ID. "1025" in "SECONDARY REG" gives the
+        /// secondary Fluoride alone, while "1012" in "GENERAL" gives all three chlorine rows, which
+        /// is why the result is a list. It is empty when nothing matches.
+        /// </summary>
+        public static List<PAContaminant> FindById(string section, string contaminentID)
+        {
+            return GetSectionRows(section).FindAll(
+                delegate(PAContaminant c)
+                {
+                    return c.ContaminentID == contaminentID;
+                });
+        }
+
+        /// <summary>
+        /// The entry of one section with the given display name, or null when there is none. Names
+        /// do not repeat within a section of the table, so this also separates the chlorine rows.
+        /// </summary>
+        public static PAContaminant FindByName(string section, string name)
+        {
+            return GetSectionRows(section).Find(
+                delegate(PAContaminant c)
+                {
+                    return c.Name == name;
+                });
+        }
     }
     /// <summary>
     /// One row of the table. Each property wraps a backing field that has a default, so a row built
@@ -196,16 +277,37 @@
         /// not unique in the table. 1012 sits on three chlorine rows, and 1025 (Fluoride) and 1055
         /// (Sulfate) each appear twice. A lookup by this ID that stops at the first match returns
         /// the earlier row, for example the IOC Fluoride rather than the secondary one.
+        /// PAContaminants.FindById takes the section as well and can reach either.
         /// </summary>
         string _ContaminentID = "";
         public string ContaminentID { get { return _ContaminentID; } set { _ContaminentID = value; } }
 
         /// <summary>
-        /// Display text. Header rows put their group title here between dashes, which is the only
-        /// thing that tells one header from another.
+        /// Display text. Header rows put their group title here between dashes; Section holds the
+        /// same title without them.
         /// </summary>
         string _Name = "";
         public string Name { get { return _Name; } set { _Name = value; } }
+
+        /// <summary>
+        /// Title of the table section the row belongs to, such as "GENERAL". Filled in when the
+        /// table is built, on header rows too, and empty on rows a caller constructs directly.
+        /// </summary>
+        string _Section = "";
+        public string Section { get { return _Section; } set { _Section = value; } }
+
+        /// <summary>
+        /// True for a section header: both IDs empty and a name that starts with the dashes. Empty
+        /// IDs are not enough, because a row built from a name alone has them as well.
+        /// </summary>
+        public bool IsHeader()
+        {
+            return string.IsNullOrEmpty(TransID)
+                && string.IsNullOrEmpty(ContaminentID)
+                && Name != null
+                && Name.StartsWith("---", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Starts at 0. In many rows it equals the number of fractional digits in the MCL. For
         /// example, 0.006 for Antimony pairs with 3, 0.00005 for EDB pairs with 5, and 250 for
@@ -232,8 +334,9 @@
         {
         }
         /// <summary>
-        /// Sets only Name and leaves the other four values at their defaults. The result has the
-        /// same shape as the first header row in the table: empty IDs, Decimals 0 and a Blank MCL.
+        /// Sets only Name and leaves every other value at its default: empty IDs and Section,
+        /// Decimals 0 and a Blank MCL. IsHeader is still false for the result unless the name
+        /// itself starts with the header dashes.
         /// </summary>
         public PAContaminant(string name)
         {
@@ -269,6 +372,8 @@
             // MCL is assigned straight from the source row, the same way the five-argument
             // constructor stores it, with no separate cloning step here.
             MCL = ItemToCopy.MCL;
+            // A copy has no position in the table, so this is its only link to the section.
+            Section = ItemToCopy.Section;
         }
 
     }
